The buffer size setting knows only a device's minimum, maximum and granularity. The size the device itself prefers has no place in it: it may be absent from the offered sizes, cannot be read back, and cannot be chosen directly. Let whoever sets up the setting optionally supply that preferred size. It should then always be among the offered sizes, be readable, and be selectable in one step that says whether it happened. A preferred size outside the device's own limits counts as none. Callers that supply no preferred size must see exactly today's sizes and behaviour.

The setting is built from three numbers: min, max and granularity. Both the constructor and InitDeviceParams take exactly those, and the list of sizes follows from them alone. An ASIO device normally has a fourth figure to offer, the buffer size it would like to run at, and there is currently no parameter to hand it over and no member to read it from. A caller who knows the figure has to carry it separately.

Carrying it separately is not enough, because writes go through the list. As the header comment says, Value and Text writes pick the stored value from the list through CoreUtils.Closest. If the preferred size is not one of the generated steps, writing it lands on a neighbour. Nothing tells the caller that this happened, so a "use the recommended size" action built on top of Value could quietly pick something else.

The example in the loop comment shows it. With min 64, max 300 and granularity 100 the list is 64, 164, 264, 300. If the device prefers 256, writing 256 today should resolve to 264, since that entry is only 8 away. With the preferred size supplied, the list becomes 64, 164, 256, 264, 300, and selecting the preferred size stores 256.

For a device whose steps already cover the preferred size, the list should not change. With min 64, max 512, granularity -1 and a preferred size of 256, the sizes are 64, 128, 256, 512 both before and after. So the merge has to look for the value first and insert it only when it is absent. Otherwise a drop-down filled from the list would show 256 twice.

I add the fourth value as an int? on new overloads of the constructor and of InitDeviceParams, and the three-argument forms delegate with null. The audio profile constructs this setting and also calls InitDeviceParams again with the device's figures, so the existing signatures have to stay. Overloads keep them literally intact, and null says "not given" more clearly than a magic number such as 0 or -1 would, particularly as -1 already has a meaning for granularity.

Calling the three-argument InitDeviceParams after a four-argument one needs a decision. That call describes a device without a known preference, so keeping the earlier figure would attach one device's preference to another. Passing null through the same path clears it, which is why the helper resets _preferred before it looks at the argument. I put that in a comment on the short overload, because it is the one effect a reader might not expect there.

A preferred size outside min and max cannot be trusted. Inserting 1024 into a list capped at 512 would offer a size beyond what Maximum reports, and clamping it to 512 would claim a preference the device never stated. I treat it as absent: PreferredSize is null, the list is untouched, and UsePreferredSize returns false. Values equal to either limit are accepted, and since both limits are always in the list, they need no insertion.

The merge happens after _max is appended and before RangeChanged is raised. A handler that reacts to the event by rereading the sizes or PreferredSize therefore sees the finished state, and there is still only one event per call. At that point the list is ascending whenever a preferred size can pass the limit check, so List's BinarySearch gives either the existing position or the complement of the insertion index. For 256 in 64, 164, 264, 300 that index is 2.

UsePreferredSize assigns through this.Value rather than base.Value. The preferred size is guaranteed to be a list entry by then, so the closest match ought to be the entry itself, and the setting keeps a single way of storing a number. I do not select the preferred size automatically in InitDeviceParams: the setting is backed by a stored value, and re-describing a device should not overwrite a choice the user has made.

Supplying a preferred size does have one side effect beyond the new members. A nearby request can now resolve to the new entry: with the 64 to 300 example, asking for 250 should give 256 instead of 264. That is the right result, as 256 is now an offered size, and it arises only for callers who pass the figure. The loop itself stays as it is, including its treatment of a granularity of 0, which would not advance when min is below max; that is a separate matter. Its comment does need rewording, since the lists it quotes now hold only without a preferred size.

Tests should pin the insertion case, the already-present case and the two limits, each with the resulting sizes in order. They should also check that an out-of-range figure yields null and false with the stored value unchanged, that a later three-argument call clears the preference, and that the three-argument constructor gives the same list as before. One more should read PreferredSize inside a RangeChanged handler to fix the ordering. Passing the figure from the profile is a follow-up there, provided its device information exposes one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers a buffer size setting limited to a list of sizes built from a device's minimum, maximum
- * and granularity. InitDeviceParams rebuilds that list and raises RangeChanged, and it can be
- * called again after construction. Value and Text writes pick the stored value from the list
- * through CoreUtils.Closest.
+ * and granularity. A preferred size within those limits can be given as well; it is then always
+ * part of the list and can be selected with UsePreferredSize. InitDeviceParams rebuilds the list
+ * and raises RangeChanged, and it can be called again after construction. Value and Text writes
+ * pick the stored value from the list through CoreUtils.Closest.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -17,16 +18,30 @@
     {
         private int _min;
         private int _max;
+        // Null while no preferred size within the limits has been given.
+        private int? _preferred;
         private List<int> valsAsInt;
 
         public AsioBufferSizeSetting(IIntKind_ReadWrite sv, int min, int max, int granularity)
+            : this(sv, min, max, granularity, null)
+        {
+        }
+
+        public AsioBufferSizeSetting(IIntKind_ReadWrite sv, int min, int max, int granularity, int? preferred)
             : base(sv)
         {
             this.valsAsInt = new List<int>();
-            InitDeviceParams(min, max, granularity);
+            InitDeviceParams(min, max, granularity, preferred);
         }
 
+        // Describes a device without a preferred size; one given by an earlier call is forgotten.
         public void InitDeviceParams(int min, int max, int granularity)
+        {
+            InitDeviceParams(min, max, granularity, null);
+        }
+
+        // A preferred size outside min and max is treated as if none had been given.
+        public void InitDeviceParams(int min, int max, int granularity, int? preferred)
         {
             _min = min;
             _max = max;
@@ -36,8 +51,8 @@
             this.valsAsInt.Add(bs);
             // Granularity -1 doubles the size, and any other granularity is added to it. Steps
             // that reach or pass the maximum are dropped, and the maximum is appended once after
-            // the loop. For min 64, max 512, granularity -1 the list is 64, 128, 256, 512; for min
-            // 64, max 300, granularity 100 it is 64, 164, 264, 300.
+            // the loop. With no preferred size, min 64, max 512, granularity -1 gives 64, 128, 256,
+            // 512, and min 64, max 300, granularity 100 gives 64, 164, 264, 300.
             while (bs < _max)
             {
                 if (granularity == -1)
@@ -55,6 +70,8 @@
             }
 
             this.valsAsInt.Add(_max);
+            // Merged in before the event, so that handlers see the complete list.
+            InitPreferredSize(preferred);
             if (RangeChanged != null)
             {
                 RangeChanged(this, EventArgs.Empty);
@@ -101,5 +118,40 @@
 
         public event EventHandler RangeChanged;
         #endregion
+
+        #region Preferred size
+        // The size the device prefers, or null if none within its limits has been given.
+        public int? PreferredSize => this._preferred;
+
+        // Selects the preferred size and returns true. Without a preferred size the stored value
+        // is left alone and the result is false.
+        public bool UsePreferredSize()
+        {
+            if (!this._preferred.HasValue)
+            {
+                return false;
+            }
+            this.Value = this._preferred.Value;
+            return true;
+        }
+
+        // Expects the limits and the ascending size list to be in place already.
+        private void InitPreferredSize(int? preferred)
+        {
+            _preferred = null;
+            if (!preferred.HasValue || preferred.Value < _min || preferred.Value > _max)
+            {
+                return;
+            }
+
+            _preferred = preferred;
+            // A negative result is the complement of the index that keeps the list ascending.
+            int index = this.valsAsInt.BinarySearch(preferred.Value);
+            if (index < 0)
+            {
+                this.valsAsInt.Insert(~index, preferred.Value);
+            }
+        }
+        #endregion
     }
 }
